Photos taken with the phone held upright often show up lying on their side in the prescription photo strip, because the thumbnails ignore the rotation recorded in the image file. Thumbnails should appear the right way up for photos marked as rotated by 90, 180 or 270 degrees, so users can recognise what they picked. Photos without such a mark, and files that cannot be decoded, should look as they do now.

When a row is bound, the path at that position goes to BitmapFactory.DecodeFile, and the result goes straight into ThumbnailUtils.ExtractThumbnail at 70 by 70. DecodeFile returns the pixels as they are stored and does not apply the EXIF orientation tag. Many phone cameras store every shot in the sensor's layout and only record in that tag how the picture should be turned. Nothing between the decode and SetImageBitmap looks at the tag, so those photos come out sideways or upside down.

I want to read the tag with ExifInterface, which lives in Android.Media alongside ThumbnailUtils, and turn the bitmap with a Matrix. The turn can happen before or after the thumbnail is made. Turning the decoded photo first would allocate a second full-size bitmap, and the GC.Collect calls around this code suggest memory is already a concern. The thumbnail is a centred square, so a quarter turn keeps the same part of the picture and the same dimensions. Turning the small bitmap afterwards therefore gives the same view for a tiny cost.

Take a photo stored as 4000 by 3000 with orientation value 6, meaning it needs a 90 degree clockwise turn. Today the centre is cropped and scaled to 70 by 70, and the subject lies on its side. With the change the same 70 by 70 crop is rotated by 90 degrees and the subject stands upright. A photo with value 1, or with no tag at all, falls back to the normal orientation, gets zero degrees, and the very same thumbnail object is passed on.

Failure cases need care because this runs during binding. A missing or damaged file makes DecodeFile return null, and the resulting null thumbnail currently just leaves the image view empty. I keep that by returning null before any EXIF reading, so a bad path never reaches the ExifInterface constructor. That constructor can also throw an IOException for a file that decodes fine, and in that case I show the thumbnail as decoded, since a missing hint is no reason to lose the picture. The tag also has mirrored variants; I leave those as stored, because the need here is rotation and cameras rarely write them.

A test should use small JPEGs with distinct corners, one each for values 3, 6 and 8, and check which corner ends up top left, since swapping the 90 and 270 cases is the easiest mistake to make. It should also confirm that an untagged image keeps its pixels, that a nonexistent path still binds without an exception, and that every rotated result stays 70 by 70. Reading the tag means opening the file once more per bind, which should be small next to decoding the full image.

@@ -64,11 +64,48 @@
             var image = items[position];
 
             GC.Collect();
-            // Decodes the full file, then scales and center-crops it to 70×70 pixels.
+            // Decodes the full file, scales and center-crops it to 70×70 pixels, then turns it upright.
             Bitmap thumbnail = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(image), 70, 70);
+            thumbnail = RotateToExifOrientation(thumbnail, image);
             GC.Collect();
             myHolder.Imgv_.SetImageBitmap(thumbnail);
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Turns the thumbnail by the rotation recorded in the file's EXIF data. Mirrored
+        /// orientations are left as stored.
+        /// </summary>
+        Bitmap RotateToExifOrientation(Bitmap thumbnail, string path)
+        {
+            // A file that could not be decoded has no thumbnail to turn.
+            if (thumbnail == null)
+                return null;
+
+            int degrees = 0;
+            try
+            {
+                var exif = new ExifInterface(path);
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+
+                if (orientation == (int)Android.Media.Orientation.Rotate90)
+                    degrees = 90;
+                else if (orientation == (int)Android.Media.Orientation.Rotate180)
+                    degrees = 180;
+                else if (orientation == (int)Android.Media.Orientation.Rotate270)
+                    degrees = 270;
+            }
+            catch (Java.IO.IOException)
+            {
+                // Without readable EXIF data the thumbnail is shown as decoded.
+            }
+
+            if (degrees == 0)
+                return thumbnail;
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            return Bitmap.CreateBitmap(thumbnail, 0, 0, thumbnail.Width, thumbnail.Height, matrix, true);
         }
 
         public class MyView : RecyclerView.ViewHolder
